The battle tests reach into GamePlay's private score fields by reflection in three places, and each spells out the same typeof(GamePlay).GetField lookup with its binding flags. Reading has a short helper, but the two tests that force a result still write the whole reflection chain inline. Reads and writes should go through one shared lookup so the tests stay short and consistent.

Right now the tests have one helper, Field, which reads a private int of the current battle through typeof(GamePlay).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Battle). Writing is not covered by any helper. AWholeMatchRunsFourRoundsToItsResultAndPaysTheFee and AWinPaysMoreAndSavesTheRivalsStar each repeat the full lookup with the same flags and then call SetValue(Battle, 1000). These inline lines are the longest in their tests and hide the one detail that matters, which field is forced to 1000. The header comment even describes the split: fields are "read through Field and set by reflection".

My plan is to put the lookup in one place, a small static that returns the FieldInfo for a name. Field then reads through it, and a companion SetField(name, value) writes through it. The two tests become SetField("proebalPlrScr", 1000) and SetField("zashloPlrScr", 1000). I considered putting both read and write into one accessor that takes an optional value, but a plain getter and setter fits how the tests already read. Field keeps its name and signature, so the chain, defence and forbidden-pattern tests that call Field("chainScoreHaping"), Field("zashloPlrScr") and so on stay as they are. I also considered caching the FieldInfo objects, but each test does only a handful of lookups and caching would add state with nothing gained.

Behaviour must not change. SetField("zashloPlrScr", 1000) looks up the same field with the same flags on the same Battle object and stores the boxed int 1000, as the inline call does now. Field("proebalPlrScr") still casts the result to int. A misspelt name such as "zashloPlrScore" still makes GetField return null, so GetValue or SetValue throws. The existing doc comment on Field mentions only GetValue throwing, so I move that warning to the shared lookup and word it to cover both reading and writing. I also update the file header so it says scores are written through SetField, since "set by reflection" would otherwise point at code that no longer exists inline.

Checks stay the same. The two forcing tests still assert the loss fee range of 60 to 79 with money equal to 20 plus the fee, and the win range of 200 to 299 with Don's star saved. Only the way the field is written changes. FieldInfo lives in System.Reflection, which the file already imports, so I need no new using.

Example: today, forcing a loss takes one line of about a hundred characters with the typeof, GetField, flags and SetValue calls. After the change it is one short call that names only the field and the value. Both store 1000 in proebalPlrScr on the running GamePlay. Then, after the 267.5 s of waits, GameOverPanel is active and the fee parses into the same range.

@@ -4,8 +4,8 @@
  * build on each other. InTheMenu can store four skill levels and restart so they apply, then opens
  * the battle menu. InARound calls it with level 12, starts a match against Don with Hayping and
  * waits for a round of the wanted kind. ClickIcon polls until an icon is present before clicking
- * it. Private GamePlay score fields are read through Field and set by reflection to force a
- * result.
+ * it. Private GamePlay score fields are read through Field and written through SetField to
+ * force a result.
  */
 using System.Linq;
 using System.Reflection;
@@ -18,10 +18,14 @@
 {
     static GamePlay Battle => Obj("Game").GetComponent<GamePlay>();
     /// <summary>
-    /// Reads a private int field of the current battle by name; a misspelt name makes GetField
-    /// return null and GetValue throw.
+    /// Looks up a private field of GamePlay by name; a misspelt name makes GetField return null,
+    /// so reading or writing through it throws.
     /// </summary>
-    static int Field(string name) => (int)typeof(GamePlay).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Battle);
+    static FieldInfo ScoreField(string name) => typeof(GamePlay).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+    /// <summary>Reads a private int field of the current battle by name.</summary>
+    static int Field(string name) => (int)ScoreField(name).GetValue(Battle);
+    /// <summary>Sets a private int field of the current battle by name, to force a result.</summary>
+    static void SetField(string name, int value) => ScoreField(name).SetValue(Battle, value);
 
     /// <summary>Scene 1 in the club with the given skills, the battle menu open.</summary>
     static Play InTheMenu(int skill = 0)
@@ -131,7 +135,7 @@
         using var play = InTheMenu();
         play.Run("click Shpana", "click Next", "click Hayping", "click Go", "wait 1");
         // Far more misses than landed points is a loss, however large the gap.
-        typeof(GamePlay).GetField("proebalPlrScr", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Battle, 1000);
+        SetField("proebalPlrScr", 1000);
         // Either label is accepted, so the test holds whichever side opens; one second in, the
         // countdown reads 2.
         Assert.Matches("^(You attack|Protect your anus): 2$", Get<Text>("RoundTimer").text);
@@ -167,7 +171,7 @@
         play.Run("click Don", "click Hayping", "click Go", "wait 200");
         // Set 200 s into the match, 1000 landed points make the result 70 s later a win paying 200
         // to 299 and saving Don's star.
-        typeof(GamePlay).GetField("zashloPlrScr", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Battle, 1000);
+        SetField("zashloPlrScr", 1000);
         play.Run("wait 70");
         Assert.StartsWith("Победа", Get<Text>("WhoWinner").text);
         Assert.InRange(int.Parse(Get<Text>("Gonorar").text.TrimEnd('$')), 200, 299);
